With "数据自动载入" and "数据改变时写入" both checked, a single save of the flash or EEPROM file often produces several change notices. Each one reloads the file and programs the chip again. A build that writes both the flash and the EEPROM file programs the chip once per file, and the first run goes out with the other file's old data.

Each burst of file changes should lead to one reload of the files that changed and at most one automatic programming run, after the files have stopped changing. A change notice must never touch the window from a background thread.

Today the flash watcher handler does all of its work inside the change notice. If checkBoxLoadFileOnDataChanged is checked, it reloads renroLioHexFileEditer1 by passing the editor its own current file name. Then, if checkBoxWriteFlashOrDataOnDataChanged is checked and deviceReady() passes, it calls auto(). The EEPROM handler is a copy of this for renroLioHexFileEditer2. Nothing remembers an earlier notice, and nothing waits for the file to settle.

The cause is how file change notices behave. Writing one file usually raises more than one Changed event, for example once for the data and once for the size or timestamp. Each event reaches these handlers separately. So one save gives two reloads and two calls to auto().

Here is an example. A flash file saved with two Changed events 100 ms apart runs the reload and auto() twice under the present lines. The second run can also start while the writer still holds the file, so the reload may read a half-written file.

The EEPROM case adds a second problem. A tool chain that writes the .hex file and then the EEPROM file 200 ms later first triggers auto() from the flash handler. At that moment renroLioHexFileEditer2 still holds the old EEPROM data. The EEPROM handler then triggers auto() a second time. The chip ends up correct, but only after a full run with mixed data.

There is also a threading gap. deviceEvent already checks InvokeRequired and re-queues itself with BeginInvoke, because plug notices can come from another thread. The watcher handlers do not. If the watchers are not synchronised with the form, they read check boxes, reload editors, write to textBox1 through deviceReady and run auto() from a thread-pool thread. That is probably covered by the designer setting, but the handlers should not rely on it.

My plan is to keep the watcher handlers thin and move the real work into a timer tick. Each handler first marshals to the window thread in the same way deviceEvent does, using BeginInvoke with a FileSystemEventHandler built from the handler itself. On the window thread, if checkBoxLoadFileOnDataChanged is checked, it marks its file as pending and restarts one shared System.Windows.Forms.Timer.

The delay is 500 ms. Every new notice restarts the countdown, so the tick fires only after the files have been quiet for that long. The type name has to be fully qualified, because the file also imports System.Threading, which has its own Timer.

The tick stops the timer and takes and clears both pending flags. It reloads only the editors whose files changed. Then, if at least one file changed and the write box is checked and deviceReady() passes, it calls auto() once. Using one shared timer instead of one per file is what makes the two-file build program once with both new files loaded. Under the new lines, the two-event flash save gives one reload about 500 ms after the second event and one auto(). The .hex-then-EEPROM build gives two reloads followed by a single auto().

I considered a simpler guard: ignore notices that arrive within some interval after the last programming run. I rejected it because it still programs on the first notice, which is the one most likely to see a file that is still being written. It also does nothing about the flash and EEPROM pair.

Creating the timer in its field declaration keeps the designer file untouched. The Interval and the Tick handler are wired up next to the fuse editor click handlers. Because the timer is not part of components, Dispose has to release it explicitly, and the comment there needs to mention it. FormClosing should also stop the timer before saveConfig runs. Otherwise a tick pending at close time could start a programming run on a form that is shutting down.

Some behaviour stays the same on purpose. The read check box is still tested when the notice arrives, so a change made while automatic loading is off is ignored as before. The write check box and deviceReady() are tested at tick time, which reflects the state when programming would actually start. One difference a user will notice is timing: the reload and the "没有检测到本平台所支持的设备" message now come about half a second after the last change. They appear once per burst instead of once per notice.

Stopping the timer at the start of the tick means a new notice arriving while auto() runs simply schedules one more pass afterwards, with fresh pending flags. A test should pin down several things. Two flash notices close together give one reload and one auto(). A flash and an EEPROM notice inside the delay give one auto() after both editors reload. With the read box unchecked, nothing is reloaded. A notice raised from a worker thread ends up handled on the window thread.

@@ -62,6 +62,15 @@
         private string applicationNameSelfcheck = "";
         private string warningInfStr = "";
         private string rightInf = "";
+        /// <summary>
+        /// Collects the change notices of one save (one file often raises several) and of a build
+        /// that writes both the flash and the EEPROM file, so the reload and the automatic
+        /// programming run once, after the files have been quiet for fileChangedDelayMs.
+        /// </summary>
+        private System.Windows.Forms.Timer fileChangedTimer = new System.Windows.Forms.Timer();
+        private const int fileChangedDelayMs = 500;
+        private bool flashFileChangedPending = false;
+        private bool eepromFileChangedPending = false;
 
         /// <summary>
         /// The wininet call reports whether the machine has a network connection and returns
@@ -75,6 +84,8 @@
         {
             InitializeComponent();
             installDriverThread = new Thread(installDriver);
+            fileChangedTimer.Interval = fileChangedDelayMs;
+            fileChangedTimer.Tick += new EventHandler(fileChangedTimer_Tick);
             // Clicking the text box of fuseEditer1 or fuseEditer3 opens that editor's own fuse
             // configuration dialog modally.
             fuseEditer1.textBox1.Click += new EventHandler(fuseEditer1_textBox1_Click);
@@ -89,6 +100,8 @@
 
         private void RenroLioProgPlatform_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A reload or programming run still pending must not start while the window closes.
+            fileChangedTimer.Stop();
             saveConfig();
         }
 
@@ -158,33 +171,70 @@
         }
 
         /// <summary>
-        /// 数据文件在磁盘上改变:勾选"数据自动载入"时重新载入,再勾选"数据改变时写入"时执行自动编程.
+        /// 数据文件在磁盘上改变:勾选"数据自动载入"时标记待载入,文件静止fileChangedDelayMs后由
+        /// fileChangedTimer_Tick统一重新载入,再勾选"数据改变时写入"时只执行一次自动编程.
         /// </summary>
         private void fileSystemWatcher_FlashChanged(object sender, FileSystemEventArgs e)
         {
+            // Change notices can come from a worker thread; handle them on the window thread.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new FileSystemEventHandler(fileSystemWatcher_FlashChanged), sender, e);
+                return;
+            }
             if (checkBoxLoadFileOnDataChanged.Checked)
             {
-                // Reloads by passing the editor its own current file name.
+                flashFileChangedPending = true;
+                restartFileChangedTimer();
+            }
+        }
+
+        private void fileSystemWatcher_EepromChanged(object sender, FileSystemEventArgs e)
+        {
+            // Same marshalling and marking as the flash watcher, for the EEPROM file.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new FileSystemEventHandler(fileSystemWatcher_EepromChanged), sender, e);
+                return;
+            }
+            if (checkBoxLoadFileOnDataChanged.Checked)
+            {
+                eepromFileChangedPending = true;
+                restartFileChangedTimer();
+            }
+        }
+
+        /// <summary>
+        /// Every new notice restarts the countdown, so the tick comes only after the files are quiet.
+        /// </summary>
+        private void restartFileChangedTimer()
+        {
+            fileChangedTimer.Stop();
+            fileChangedTimer.Start();
+        }
+
+        private void fileChangedTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped first, so notices arriving during auto() schedule one further pass.
+            fileChangedTimer.Stop();
+            bool flashChanged = flashFileChangedPending;
+            bool eepromChanged = eepromFileChangedPending;
+            flashFileChangedPending = false;
+            eepromFileChangedPending = false;
+            // Reloads by passing each changed editor its own current file name.
+            if (flashChanged)
+            {
                 renroLioHexFileEditer1.FileName(renroLioHexFileEditer1.FileName(), false);
-                // Automatic programming needs both boxes checked; if the device is not ready,
-                // deviceReady logs the reason and nothing is written.
-                if (checkBoxWriteFlashOrDataOnDataChanged.Checked && deviceReady())
-                {
-                    auto();
-                }
-            }
-        }
-
-        private void fileSystemWatcher_EepromChanged(object sender, FileSystemEventArgs e)
-        {
-            if (checkBoxLoadFileOnDataChanged.Checked)
-            {
-                // Same reload-then-program sequence as the flash watcher, for the EEPROM editor.
+            }
+            if (eepromChanged)
+            {
                 renroLioHexFileEditer2.FileName(renroLioHexFileEditer2.FileName(), false);
-                if (checkBoxWriteFlashOrDataOnDataChanged.Checked && deviceReady())
-                {
-                    auto();
-                }
+            }
+            // Automatic programming needs both boxes checked and runs once for both files; if the
+            // device is not ready, deviceReady logs the reason and nothing is written.
+            if ((flashChanged || eepromChanged) && checkBoxWriteFlashOrDataOnDataChanged.Checked && deviceReady())
+            {
+                auto();
             }
         }
 
@@ -406,11 +456,15 @@
         }
         protected override void Dispose(bool disposing)
         {
-            // Designer components are released only on an explicit dispose, not during
-            // finalization.
-            if (disposing && this.components != null)
-            {
-                this.components.Dispose();
+            // Designer components and the file-change timer are released only on an explicit
+            // dispose, not during finalization.
+            if (disposing)
+            {
+                fileChangedTimer.Dispose();
+                if (this.components != null)
+                {
+                    this.components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
